Sending a ShowGui message to the hub only works if the connection happens to be up at that moment. Before the first connect finishes, or while the connection is down, a message is silently lost. If the first attempt never built a connection, the send even crashes the caller. Failures of the send itself are never reported either. Messages sent while the connection is unavailable should be kept in the order they were sent, and delivered once the connection is up. That includes an automatic reconnect. The backlog needs a sensible limit, and send failures should be logged.

The class keeps a single hub connection and starts connecting in the background from its constructor. `SendMessageToShowGui` is a one-liner that calls `_connection.InvokeAsync("SendMessageToShowGui", args)` and throws the returned task away. The header comment puts the burden on callers: they "should check IsConnected before sending". That contract is easy to miss, and even a caller that honours it has nothing useful to do when the answer is false. Its only options are to drop the message or to build its own retry.

The present lines fail in three ways. If `_connection` is still null, the call throws a NullReferenceException straight into the caller. That happens when the very first attempt failed before `Build()` assigned it, for example because `HubUrl()` threw. If `_connection` exists but is not connected, the faulted task is discarded and the message simply disappears. This covers the window before `StartAsync` completes, automatic reconnection, and the gap before `ReconnectLoop` succeeds. If the invoke fails mid-flight, nobody observes the exception and nothing is logged.

Take two examples. A caller sends "abrir" while the hub is restarting. Today the invoke task faults and "abrir" is gone. With the change, "abrir" waits, and it goes out once `Reconnected` or `ReconnectLoop` reports success. In the second example the first connect attempt died before `_connection` was set, and a caller sends "x". Today the call throws. With the change it only queues "x" and returns. The flush sees `IsConnected()` is false and leaves the message for later.

I want the send to be accepted whatever the connection state, and delivered when that becomes possible. The state lives in this class, so the queue belongs here. Every caller inventing its own retry around `IsConnected` would be the wrong place. `SendMessageToShowGui` keeps its signature, internal and void. It appends the message to a pending list under a lock, then fires a flush in the background. Existing calls compile unchanged and keep returning immediately, as they do now.

The flush drains the list while `IsConnected()` holds. It takes the head under the lock, awaits `InvokeAsync`, and moves on. A `SemaphoreSlim(1, 1)` makes sure only one flush runs at a time. Several sends in quick succession, plus a reconnect, can all trigger a flush, and two drains running at once could interleave and reorder messages. I considered a `ConcurrentQueue`, but a failed invoke has to put its message back at the front. Trimming the backlog has to remove from the front too. A `LinkedList<string>` guarded by a plain lock does both cleanly. A peek-then-dequeue scheme on a concurrent queue could remove the wrong element if a trim ran in between.

Failures split into two kinds. A `HubException` means the hub received the call and rejected it. Retrying the same payload would fail the same way and block everything behind it, so I log it and drop that message. Any other exception most likely means the connection went away mid-call. In that case the message goes back to the front of the list, the flush stops, and the next connect event resumes it. Catching `HubException` needs `using Microsoft.AspNetCore.SignalR;`. The type lives in the common package that the client package already depends on. I also need `System.Collections.Generic` and `System.Threading`.

The flush has to run whenever the connection becomes usable, and the code has three such moments. The first is right after `StartAsync` succeeds in `IniciarSignalRAsync`, just before the `break`. There I await it, so the initial backlog goes out before the connect method finishes. The second is after `StartAsync` succeeds in `ReconnectLoop`, next to "? Reconectado ao SignalR.". The third is automatic reconnection: `WithAutomaticReconnect` restores the connection without raising `Closed`, so the existing code has no hook for it. I subscribe to `Reconnected` in `RegistrarHandlers`, since each attempt builds a fresh connection and calls that method on it. A new send while connected also triggers a flush, which covers the normal case.

The backlog needs a bound. ShowGui requests are probably infrequent, but the hub could stay down for hours, and an unbounded list would grow without limit. I cap it at 50 with `MaxPendingShowGui`. Beyond that the oldest message is dropped, with a line logged in the same Portuguese style as the other console messages. Dropping the oldest seems right for GUI requests, where the newest are the most relevant. The same trim runs after a failed invoke puts its message back. If the list was already full, the message just put back is the oldest and is the one dropped, which keeps the rule consistent.

Some edge cases. The flush checks `IsConnected()` before each message, not once at the start, so a drop mid-drain stops the loop rather than burning through the list with failures. The lock is never held across an await. Only the take and the put-back are locked, so a send never waits on network I/O. A `break` from inside the `lock` in the loop is legal C#, and the lock is released on the way out. The semaphore is released in a `finally`, so a thrown exception cannot leave later flushes stuck.

Some behaviour does change for callers. Messages sent while disconnected are now delivered later instead of lost. A send before any connection no longer throws. Invoke failures now show up on the console. The hub method name, the payload and the `ShowGui` handler stay exactly as they are, so the server sees the same protocol. `IsConnected` is unchanged and still usable, but callers no longer need it to gate sends. The header comment has to stop telling them to, and should describe the queue instead.

I leave `Dispose` alone. Stopping in-flight flushes at shutdown is a separate concern. Disposing the semaphore while a background flush might still release it would only add a new failure mode.

A test should pin down a few things with a hub that is stopped at first. Messages sent while it is down are received in send order once it starts. A 51st queued message evicts the first. A `HubException` from the hub drops only that message, and the one after it still arrives. A connection lost mid-drain keeps the unsent remainder and delivers it after reconnection, without duplicating what already went through.

@@ -2,11 +2,15 @@
  * Keeps one process-wide SignalR client connection to the local hub and passes each hub "ShowGui"
  * message to whatever delegate is stored in ShowGuiEvent. The first read of Instance runs the
  * private constructor, which starts connecting in the background, so Instance returns before a
- * connection exists and callers should check IsConnected before sending. After the first
+ * connection exists. ShowGui messages sent before then, or while the connection is down, wait in
+ * a bounded queue and are delivered in order once the connection is up again. After the first
  * successful start, a Closed event hands the same connection object to ReconnectLoop.
  */
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selrivo.Core.Application.Signalr
@@ -24,6 +28,17 @@
         public Action<string> ShowGuiEvent { get; set; }
 
         private HubConnection _connection;
+
+        /// <summary>
+        /// ShowGui messages not yet delivered to the hub, oldest first. Guarded by _pendingLock;
+        /// when more than MaxPendingShowGui are waiting, the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingShowGui = 50;
+        private readonly LinkedList<string> _pendingShowGui = new();
+        private readonly object _pendingLock = new();
+
+        // Only one flush runs at a time, so queued messages reach the hub in order.
+        private readonly SemaphoreSlim _flushLock = new(1, 1);
 
         private SignalRConnection()
         {
@@ -62,6 +77,7 @@
 
                         await _connection.StartAsync();
                         Console.WriteLine("? SignalR conectado.");
+                        await FlushPendingAsync(); // entrega o que ficou na fila
                         break; // sai do loop quando conectado
 
                     }
@@ -81,6 +97,7 @@
                     await Task.Delay(3000);
                     await _connection.StartAsync();
                     Console.WriteLine("? Reconectado ao SignalR.");
+                    await FlushPendingAsync(); // entrega o que ficou na fila
                     break;
 
                 }
@@ -94,6 +111,13 @@
         private void RegistrarHandlers()
         {
             _connection.On<string>("ShowGui", args => ShowGuiEvent?.Invoke(args));
+            // WithAutomaticReconnect restores the connection without raising Closed, so the
+            // queue is also flushed here.
+            _connection.Reconnected += async (connectionId) =>
+            {
+                Console.WriteLine("? SignalR reconectado automaticamente.");
+                await FlushPendingAsync();
+            };
         }
 
         private void RegisterLocalApplication()
@@ -108,7 +132,65 @@
 
         internal void SendMessageToShowGui(string args)
         {
-            _connection.InvokeAsync("SendMessageToShowGui", args);
+            lock (_pendingLock)
+            {
+                _pendingShowGui.AddLast(args);
+                TrimPendingShowGui();
+            }
+            _ = FlushPendingAsync();
+        }
+
+        // Must be called while holding _pendingLock.
+        private void TrimPendingShowGui()
+        {
+            while (_pendingShowGui.Count > MaxPendingShowGui)
+            {
+                Console.WriteLine("? Fila de ShowGui cheia. Descartando mensagem mais antiga.");
+                _pendingShowGui.RemoveFirst();
+            }
+        }
+
+        private async Task FlushPendingAsync()
+        {
+            await _flushLock.WaitAsync();
+            try
+            {
+                while (IsConnected())
+                {
+                    string args;
+                    lock (_pendingLock)
+                    {
+                        if (_pendingShowGui.Count == 0)
+                            break;
+                        args = _pendingShowGui.First.Value;
+                        _pendingShowGui.RemoveFirst();
+                    }
+
+                    try
+                    {
+                        await _connection.InvokeAsync("SendMessageToShowGui", args);
+                    }
+                    catch (HubException ex)
+                    {
+                        // O hub recebeu e recusou a mensagem; reenviar falharia do mesmo jeito.
+                        Console.WriteLine($"? Hub recusou ShowGui: {ex.Message}. Mensagem descartada.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"? Falha ao enviar ShowGui: {ex.Message}. Mensagem mantida na fila.");
+                        lock (_pendingLock)
+                        {
+                            _pendingShowGui.AddFirst(args);
+                            TrimPendingShowGui();
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _flushLock.Release();
+            }
         }
 
         internal bool IsConnected() => _connection != null && _connection.State == HubConnectionState.Connected;
